The mouse does nothing to the camera. The player's action set exposes a mouse camera input and a check for whether the mouse gave the last input, but the mouse camera listens only to the I/J/K/L camera keys, just as the analog camera does. Moving the mouse therefore never turns the camera and never counts as input, so the mouse check is never true. Moving the mouse should turn the camera and register as mouse input. The camera keys must keep turning both camera inputs exactly as they do now.

The action set creates four key actions for the camera: AnalogCameraLeft, AnalogCameraRight, AnalogCameraUp and AnalogCameraDown, bound to J, L, I and K. It then builds two two-axis actions from those same four actions. AnalogCamera is one of them. MouseCamera is the other, and its construction line is a copy of AnalogCamera's with the same four arguments. The field comment admits this: "The camera keys drive both camera inputs; the camera reads MouseCamera while keys are in use." So MouseCamera is just a second view of the camera keys. Nothing in the set listens to the mouse.

The same gap shows in DidMouseMove. It returns true only when LastInputType is BindingSourceType.MouseBindingSource. Since no action has a mouse binding, InControl can never report that source, and the property is false forever. Its own summary says so: "no action is bound to the mouse." IsUsingKeyboardAndMouse carries "Mouse" in its name, but today it can only ever mean keys or nothing. ApplicationManager creates one instance of this set and hands it out as PlayerInput, so every consumer of the camera input shares this blind spot.

The cause is plain. MouseCamera needs actions of its own that are bound to mouse movement, and it is currently built from the key actions instead. InControl already covers this through its Mouse control enum, which has NegativeX, PositiveX, NegativeY and PositiveY. AddDefaultBinding accepts those values the same way it accepts a Key. The file already imports InControl, so no new dependency is needed.

I will add four new actions, MouseCameraLeft, MouseCameraRight, MouseCameraUp and MouseCameraDown. Each gets its own action name, and MouseCamera is built from them in the same left, right, down, up order the file uses for Move and AnalogCamera. Down stays on the negative Y side and up on the positive side, as the comment on Move states. Left binds to Mouse.NegativeX, right to Mouse.PositiveX, down to Mouse.NegativeY and up to Mouse.PositiveY. Whether the camera wants inverted look is a concern for the camera code reading the value, not for the binding.

One alternative is to put the mouse bindings on the existing AnalogCamera* actions. Those actions feed both two-axis inputs, so AnalogCamera would start reacting to the mouse as well. The distinction between the two inputs would then disappear instead of becoming real. A second alternative is to build MouseCamera from mouse-only actions. That breaks what the comment says the camera relies on: it reads MouseCamera while the keyboard is in use. The camera code probably switches on IsUsingKeyboardAndMouse. If it does, a mouse-only MouseCamera would stop I/J/K/L from turning the camera for keyboard players, which is a regression.

So the new mouse actions will also carry the same key defaults, J, L, I and K, next to their mouse bindings. Binding one key to two actions is already a pattern here: P is bound to both ProgressionMenu and ProgressionMenuClose, and Escape to both Menu and MenuClose. The result is that AnalogCamera is driven by the camera keys alone, and MouseCamera by the camera keys plus the mouse. The key behaviour of both inputs stays exactly as it is now.

The existing action names have to stay unchanged. "CameraLeft", "CameraRight", "CameraUp" and "CameraDown" are the names InControl uses when it saves and loads a player's rebinds. Renaming them would orphan saved bindings. The new actions get new names, "MouseCameraLeft" and so on, so existing saves still refer to the same actions. The public fields AnalogCamera and MouseCamera keep their names and types, and other code probably reads them directly.

Here is a concrete case: the mouse moves a little to the right while nothing else is pressed. Today MouseCamera's four actions only watch J, L, I and K, so MouseCamera.X stays 0. LastInputType does not become MouseBindingSource, and DidMouseMove stays false. With the change, MouseCameraRight picks up the positive X movement, MouseCamera.X becomes positive and AnalogCamera.X stays 0. LastInputType becomes MouseBindingSource, so DidMouseMove is true. IsUsingKeyboardAndMouse is also still true, because its condition excludes only the two device sources.

The second case is holding L. Today AnalogCameraRight fires, and both AnalogCamera.X and MouseCamera.X read 1. After the change, AnalogCameraRight and MouseCameraRight both fire from L, so both inputs still read 1 and LastInputType is still KeyBindingSource. Nothing changes for key players, and that is the property a test should pin down next to the mouse case.

Several comments become false and need updating. The class summary says the set is bound to the keyboard and that I/J/K/L turn the camera. It should now mention the mouse as well. The AnalogCamera comment should say only the keys drive it. MouseCamera gets its own comment saying the mouse and the keys drive it, and that the camera reads it while the keyboard and mouse are in use. The DidMouseMove summary must drop "no action is bound to the mouse" and say the mouse reaches the set through the mouse camera. The IsUsingKeyboardAndMouse summary currently reads "Keys (or nothing yet)". It should include the mouse, since MouseBindingSource now happens and already counts as keyboard-and-mouse under the unchanged condition. None of the property bodies need to change.

There are two edge cases. First, mouse deltas are not clamped to one the way a key press is, so a fast mouse movement may give MouseCamera a larger magnitude than a key press would. That matches how InControl exposes mouse axes, and scaling belongs to the camera's sensitivity handling. Second, the camera keys now feed two paths: their own actions and the new mouse actions, which go into two two-axis inputs. They still never combine into a single action, so a key press cannot double its value on one input.

For tests, I would check that each MouseCamera* action has both its mouse control and its key among its default bindings. I would check that L still gives X equal to 1 on both camera inputs. Finally, I would check that a simulated positive mouse X reaches only MouseCamera and makes DidMouseMove true.

@@ -2,8 +2,9 @@
 using InControl;
 
 /// <summary>
-/// The player's game actions (ApplicationManager.PlayerInput), bound to the keyboard: W/A/S/D move,
-/// I/J/K/L turn the camera, Space jumps, F attacks, G heavy, R shoots, Q counters, E interacts,
+/// The player's game actions (ApplicationManager.PlayerInput), bound to the keyboard and mouse: W/A/S/D move,
+/// I/J/K/L (and, for the mouse camera, moving the mouse) turn the camera, Space jumps, F attacks, G heavy,
+/// R shoots, Q counters, E interacts,
 /// T chats, Tab shows the scoreboard, P the skill tree, Escape opens and closes menus (Backspace also
 /// closes) and Return confirms.
 /// </summary>
@@ -38,9 +39,18 @@
 	public PlayerAction AnalogCameraUp;
 	public PlayerAction AnalogCameraDown;
 	/// <summary>
-	/// The camera keys drive both camera inputs; the camera reads MouseCamera while keys are in use.
+	/// Driven by the camera keys alone.
 	/// </summary>
 	public PlayerTwoAxisAction AnalogCamera;
+
+	public PlayerAction MouseCameraLeft;
+	public PlayerAction MouseCameraRight;
+	public PlayerAction MouseCameraUp;
+	public PlayerAction MouseCameraDown;
+	/// <summary>
+	/// Driven by moving the mouse as well as by the camera keys; the camera reads MouseCamera while the
+	/// keyboard and mouse are in use, so the keys keep turning it there.
+	/// </summary>
 	public PlayerTwoAxisAction MouseCamera;
 
 	public PlayerInputActions()
@@ -75,7 +85,13 @@
 		AnalogCameraUp = CreatePlayerAction("CameraUp");
 		AnalogCameraDown = CreatePlayerAction("CameraDown");
 		AnalogCamera = CreateTwoAxisPlayerAction(AnalogCameraLeft, AnalogCameraRight, AnalogCameraDown, AnalogCameraUp);
-		MouseCamera = CreateTwoAxisPlayerAction(AnalogCameraLeft, AnalogCameraRight, AnalogCameraDown, AnalogCameraUp);
+
+		MouseCameraLeft = CreatePlayerAction("MouseCameraLeft");
+		MouseCameraRight = CreatePlayerAction("MouseCameraRight");
+		MouseCameraUp = CreatePlayerAction("MouseCameraUp");
+		MouseCameraDown = CreatePlayerAction("MouseCameraDown");
+		// Same order as AnalogCamera: down is negative Y, up positive Y.
+		MouseCamera = CreateTwoAxisPlayerAction(MouseCameraLeft, MouseCameraRight, MouseCameraDown, MouseCameraUp);
 
 		Attack.AddDefaultBinding(Key.F);
 		Heavy.AddDefaultBinding(Key.G);
@@ -106,10 +122,21 @@
 		AnalogCameraRight.AddDefaultBinding(Key.L);
 		AnalogCameraUp.AddDefaultBinding(Key.I);
 		AnalogCameraDown.AddDefaultBinding(Key.K);
+
+		// The mouse camera takes mouse movement and, like AnalogCamera, the camera keys.
+		MouseCameraLeft.AddDefaultBinding(Mouse.NegativeX);
+		MouseCameraRight.AddDefaultBinding(Mouse.PositiveX);
+		MouseCameraUp.AddDefaultBinding(Mouse.PositiveY);
+		MouseCameraDown.AddDefaultBinding(Mouse.NegativeY);
+
+		MouseCameraLeft.AddDefaultBinding(Key.J);
+		MouseCameraRight.AddDefaultBinding(Key.L);
+		MouseCameraUp.AddDefaultBinding(Key.I);
+		MouseCameraDown.AddDefaultBinding(Key.K);
 	}
 
 	/// <summary>
-	/// Keys (or nothing yet) were the last input, as opposed to a gamepad.
+	/// Keys or the mouse (or nothing yet) were the last input, as opposed to a gamepad.
 	/// </summary>
 	public bool IsUsingKeyboardAndMouse
 	{
@@ -122,7 +149,7 @@
 	}
 
 	/// <summary>
-	/// True when the mouse gave the last input; no action is bound to the mouse.
+	/// True when the mouse gave the last input; the mouse reaches the set through the mouse camera.
 	/// </summary>
 	public bool DidMouseMove
 	{
